The on/off button decides what a click does in two separate places. A mouse click and the Enter key each carry their own nested copy of the rules for EnableToggle and AutoToggle: when Checked flips, when it is only set on, and when Click is raised at all. Both constructors also repeat the same paint-style setup. Any future change to the toggle rules has to be made twice, and the two copies can drift so that the keyboard and the mouse behave differently. The rules should live in one place, and behaviour must stay exactly as it is now.

Today OnClick and OnKeyPress each hold a two-level if/else over _EnableToggle and _AutoToggle. Both arrive at the same three outcomes. With AutoToggle on, _Checked is inverted and the control refreshes. With AutoToggle off and _Checked false, _Checked becomes true and the control refreshes. With AutoToggle off and _Checked already true, nothing happens. In each branch that changes state, base.OnClick(e) is raised right after Refresh. The two methods differ in only one respect: what happens when _EnableToggle is false. OnClick still raises base.OnClick, and the Enter path raises nothing.

That difference is the only part that belongs to each caller. The toggle step itself is identical, so I can pull it into one private method that applies the AutoToggle rule, refreshes when Checked changes, and reports whether it changed anything. The result doubles as "should Click be raised", because in the current code Click fires exactly when the toggle step ran. OnClick reduces to raising base.OnClick when toggling is disabled or when the helper reports a change. OnKeyPress raises it only when toggling is enabled and the helper reports a change. Because of the short-circuit, the helper never runs when _EnableToggle is false. That matches both originals, where the disabled branch never touches _Checked.

I considered having OnKeyPress call OnClick directly instead of base.OnClick. That would make the keyboard path raise Click even when EnableToggle is false, and the EnableToggle summary explicitly says Enter raises nothing in that case. The OnKeyPress summary also promises that the toggle logic does not run twice. So the Enter path keeps calling base.OnClick, and only the shared decision moves. e.Handled stays set whenever Enter is pressed on a focusable button, even when nothing toggles, exactly as now.

Order matters for Click handlers. They currently see the new Checked value, because _Checked is assigned and Refresh is called before base.OnClick. The helper assigns and refreshes before returning true, and the caller raises Click after that, so handlers still read the updated state and the control has already repainted.

The constructors are the second duplication. Both call InitializeComponent and then the same three SetStyle calls for UserPaint, DoubleBuffer and SupportsTransparentBackColor. I will move those three calls, together with the comment explaining UserPaint and DoubleBuffer, into one private method that both constructors call. I will not chain the container constructor to the parameterless one with this(). That would run InitializeComponent before container.Add, which reverses the current order. Keeping the explicit sequence leaves the control's construction unchanged for designer code such as the form that builds ModOnOff with new RenviTra.OnOffButton(components).

The comment in OnClick about skipping base.OnClick when AutoToggle is off and Checked is already true would no longer sit next to the logic it describes. I will move that fact into the summary of the new helper, and add a short comment in OnClick that says when Click fires. The EnableToggle and AutoToggle summaries stay accurate as written.

Some concrete cases. With AutoToggle true and Checked false, a mouse click currently flips Checked to true, refreshes and raises Click. The helper inverts Checked, refreshes and returns true, so OnClick raises Click, which gives the same result. With AutoToggle false and Checked true, pressing Enter currently leaves Checked true, raises nothing and sets Handled. The helper returns false before touching anything, so base.OnClick is skipped and Handled is still set. With EnableToggle false, a mouse click currently raises Click without changing Checked. The new condition short-circuits on !_EnableToggle and raises Click without calling the helper.

Tests should pin down those combinations for both input paths. The existing test builds a button with EnableToggle and AutoToggle on and Focusable off. Useful additions would assert that Checked alternates across repeated clicks, that with AutoToggle off a second click leaves Checked true and raises no Click, and that with EnableToggle off a click raises Click while Enter raises nothing.

@@ -19,11 +19,7 @@
 		public OnOffButton()
 		{
 			InitializeComponent();
-			// UserPaint hands all drawing to OnPaint, and DoubleBuffer limits flicker from the
-			// many Refresh calls.
-			SetStyle(ControlStyles.UserPaint,true);
-			SetStyle(ControlStyles.DoubleBuffer,true);
-			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
+			SetPaintStyles();
 		}
 		public OnOffButton(IContainer container)
 		{
@@ -31,6 +27,12 @@
 			// container is disposed.
 			container.Add(this);
 			InitializeComponent();
+			SetPaintStyles();
+		}
+		private void SetPaintStyles()
+		{
+			// UserPaint hands all drawing to OnPaint, and DoubleBuffer limits flicker from the
+			// many Refresh calls.
 			SetStyle(ControlStyles.UserPaint,true);
 			SetStyle(ControlStyles.DoubleBuffer,true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
@@ -221,6 +223,19 @@
 				// OnKeyPress also test _Focusable.
 				SetStyle(ControlStyles.Selectable, value);
 			}
+		}
+		/// <summary>
+		/// Applies the toggle rules shared by mouse clicks and the Enter key and returns whether
+		/// Checked changed. With AutoToggle off and Checked already true it changes nothing and
+		/// returns false, so callers skip base.OnClick and Click handlers do not run.
+		/// </summary>
+		private bool ApplyToggle()
+		{
+			if(!_AutoToggle && _Checked)
+				return false;
+			_Checked = _AutoToggle ? !_Checked : true;
+			Refresh();
+			return true;
 		}
 		#endregion
 		#region Overrides
@@ -304,30 +319,10 @@
 		}
 		protected override void OnClick(EventArgs e)
 		{
-			if(_EnableToggle)
-			{
-				if(_AutoToggle)
-				{
-					_Checked = !_Checked;
-					Refresh();
-					base.OnClick(e);
-				}
-				else
-				{
-					// With AutoToggle off and Checked already true, base.OnClick is skipped, so
-					// Click handlers do not run.
-					if(!_Checked)
-					{
-						_Checked = true;
-						Refresh();
-						base.OnClick(e);
-					}
-				}
-			}
-			else
-			{
-				base.OnClick (e);
-			}
+			// With toggling disabled a click always raises Click; otherwise only when the toggle
+			// rules changed Checked.
+			if(!_EnableToggle || ApplyToggle())
+				base.OnClick(e);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -350,24 +345,8 @@
 		{
 			if(_Focusable && e.KeyChar == '\r')
 			{
-				if(_EnableToggle)
-				{
-					if(_AutoToggle)
-					{
-						_Checked = !_Checked;
-						Refresh();
-						base.OnClick(e);
-					}
-					else
-					{
-						if(!_Checked)
-						{
-							_Checked = true;
-							Refresh();
-							base.OnClick(e);
-						}
-					}
-				}
+				if(_EnableToggle && ApplyToggle())
+					base.OnClick(e);
 				e.Handled = true;
 			}
 			base.OnKeyPress (e);
